Switching the frame construction type can throw away the panel the user is working in. When the type selector ends up with no selection, or with an index that matches no construction type, the grid is cleared and left empty. Opening the window may also build the starting panel twice, once from the selection change and once directly, and selection changes that arrive before a model is attached build panels with nothing to bind to. The window should only replace the panel when a real, different construction type is chosen.

The window shows one construction panel at a time in FrameConstructionDataGrid, and two places drive it: the constructor calls Initialize directly, and ConstructionType_SelectionChanged calls Initialize whenever the type combo box changes. Initialize starts by clearing the grid. Only then does it check the three known types and add the matching panel, so a type that matches none of them leaves the grid empty. The existing comment says as much.

The selection handler passes whatever SelectedIndex the combo box reports, cast straight to FrameConstructionType, and does no checking. A WPF ComboBox reports -1 whenever it has no selection. That happens when its items are replaced, or when the bound ConstructionTypeSelectedIndex is set to something the items cannot satisfy. With -1 the cast gives a value outside the three branches, so the panel the user has been filling in disappears and nothing takes its place. The user loses the panel without any error.

The second weakness is in the constructor. It attaches the model, sets DataContext, and then writes ConstructionTypeSelectedIndex on the model. If the combo box's SelectedIndex is bound to that property, which the comment about keeping the item order and the enum aligned suggests, the write probably updates the combo box right away and raises SelectionChanged. That builds a panel for the requested type. The line after next calls Initialize with the same type again, so a second panel for the same model is built and the first is thrown away. Each panel binds to the shared model, and a discarded one may still be hooked to it through whatever its constructor subscribes to. At best it is wasted work.

The third case is selection changes that arrive while ConstructFrameModel is still null. That covers anything raised while InitializeComponent is loading the XAML, and every selection change in a window made with the parameterless constructor. Today the handler builds a panel and hands it a null model. If the grid itself is not ready yet, an exception is thrown, caught in Initialize and logged as an error, which is noise rather than a real failure.

I want the handler to ignore selection changes that cannot mean "show a different construction type". It should do nothing when there is no model yet. It should do nothing when SelectedIndex is negative. It should do nothing when the chosen type is the one already on screen. Doing this requires the window to know which type is currently shown, so I add a nullable FrameConstructionType field. It stays null until a panel has been put into the grid, and Initialize sets it only after a panel was actually added.

Initialize itself changes shape. It builds the panel into a local UIElement through the same three branches, and only if one of them produced a panel does it clear the grid and add it. If none matched, the old panel stays, and an error is logged through LogError.logger, which is how this file already reports trouble. Building first and clearing second is the direct cure for the empty-grid case. It also holds when Initialize is called with a bad value from anywhere else. Initialize is public, and I keep it rebuilding whenever it is called with a supported type. Another caller might rely on it to reset a panel, so the "same type" short-cut belongs in the selection handler, not in Initialize.

One alternative is to check the enum with Enum.IsDefined before casting. I do not take it. I cannot be sure FrameConstructionType has only these three members, since a None or some later member would pass IsDefined and still empty the grid. Letting the three branches decide whether a panel exists keeps the rule in one place and matches what Initialize can really show.

A second alternative for the constructor is to stop writing ConstructionTypeSelectedIndex and rely only on the explicit Initialize call. That would leave the combo box out of step with the panel, and the comment there says the index is meant to mirror the type. So I keep the write. I call Initialize afterwards only if the tracked type is not already the requested one. Whether or not the binding fires synchronously, exactly one panel ends up built.

I also wrap the selection handler in the same try/catch-and-log pattern every other handler in this window uses. It now does more than a single call, and an exception escaping a WPF event handler would tear down the dispatcher instead of being logged like the rest of the window's failures. The comments that described the old behaviour get updated. "A type matching none of the three branches leaves the grid empty" is no longer true, and the note about clearing first now sits beside the clear that follows the successful build.

Take an example. The caller opens the window with FrameConstructionType.ThreeFeatures. Under the present code, assuming the binding is live, the index write raises SelectionChanged, which builds a Construct3Features. Then the constructor's own Initialize clears it and builds a second Construct3Features. Under the new code the selection change builds the panel and records ThreeFeatures as current. The constructor sees the type already shown and skips its call, so one panel exists. If the binding does not fire, the tracked type is still null, the constructor calls Initialize, and again one panel exists.

Now say the user is on the 3-2-1 panel and the combo box drops to SelectedIndex -1. Today that becomes (FrameConstructionType)(-1), none of the branches match, the grid is cleared, and the window shows no panel. With the change the handler returns at the negative-index check and the Construct321 panel stays as it was. If Initialize is handed some unsupported value directly, it logs "Unsupported frame construction type" with the value and leaves the grid untouched.

Nothing a caller sees changes beyond this. The constructor's signature, IsOpen, the OK and Cancel handlers and the closing handler stay as they are. ConstructFrameModel still creates the window with ThreeFeatures and reads IsOpen the same way. The combo box still maps index to enum by plain cast, so the item order and the enum values must still stay aligned.

A test should pin down several things. Constructing the window with each of the three types leaves exactly one child in FrameConstructionDataGrid, and it is of the matching panel class. Driving the combo box to -1 afterwards leaves that child in place. Re-selecting the current type keeps the same panel instance. Selecting a different valid type replaces the panel with one of the new class. Calling Initialize with a value outside the three types leaves the previous panel in the grid.

@@ -22,6 +22,11 @@
         /// Used only while closing, to end the main window's current mode.
         /// </summary>
         MainWindowM MainWinM;
+        /// <summary>
+        /// The construction type whose panel is currently in the grid, or null before any panel
+        /// has been shown.
+        /// </summary>
+        FrameConstructionType? CurrentConstructionType;
 
         //*For when this is not a dialogue and instead something that always stays open.
         public bool IsOpen { get; private set; } = false;
@@ -44,7 +49,11 @@
                 // enum values must therefore stay aligned.
                 ConstructFrameModel.ConstructionTypeSelectedIndex = (int)constructionType;
                 IsOpen = true;
-                Initialize(constructionType);
+                // Setting the index above may already have shown the panel through
+                // ConstructionType_SelectionChanged; building it again would replace it with a
+                // duplicate bound to the same model.
+                if (CurrentConstructionType != constructionType)
+                { Initialize(constructionType); }
             }
             catch (Exception e)
             {
@@ -57,17 +66,28 @@
         {
             try
             {
+                // The panel is built before the grid is touched, so a type matching none of the
+                // three branches leaves the current panel (if any) in place instead of emptying
+                // the grid.
+                UIElement constructionPanel = null;
+                if (constructType == FrameConstructionType.ThreeTwoOne)
+                { constructionPanel = new Construct321(ConstructFrameModel); }
+                else if (constructType == FrameConstructionType.ThreeFeatures)
+                { constructionPanel = new Construct3Features(ConstructFrameModel); }
+                else if (constructType == FrameConstructionType.ThreePoints)
+                { constructionPanel = new Construct3Points(ConstructFrameModel); }
+
+                if (constructionPanel == null)
+                {
+                    LogError.logger.Error($"Unsupported frame construction type: {constructType}");
+                    return;
+                }
+
                 // Clearing first keeps exactly one panel in the grid. Each call builds a new panel
                 // bound to the same model.
                 FrameConstructionDataGrid.Children.Clear();
-
-                // A type matching none of the three branches leaves the grid empty.
-                if (constructType == FrameConstructionType.ThreeTwoOne)
-                { FrameConstructionDataGrid.Children.Add(new Construct321(ConstructFrameModel)); }
-                else if (constructType == FrameConstructionType.ThreeFeatures)
-                { FrameConstructionDataGrid.Children.Add(new Construct3Features(ConstructFrameModel)); }
-                else if (constructType == FrameConstructionType.ThreePoints)
-                { FrameConstructionDataGrid.Children.Add(new Construct3Points(ConstructFrameModel)); }
+                FrameConstructionDataGrid.Children.Add(constructionPanel);
+                CurrentConstructionType = constructType;
             }
             catch (Exception e)
             {
@@ -126,9 +146,35 @@
 
         private void ConstructionType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index is cast straight to the enum, relying on the item order matching
-            // FrameConstructionType.
-            Initialize((FrameConstructionType)((ComboBox)sender).SelectedIndex);
+            try
+            {
+                // Selection changes raised before the model is attached (for example while the
+                // XAML is still loading) have no model to bind a panel to, so they are ignored.
+                if (ConstructFrameModel == null)
+                { return; }
+
+                // SelectedIndex is -1 when nothing is selected. That is not a construction type,
+                // and the panel the user is working in stays in place.
+                int selectedIndex = ((ComboBox)sender).SelectedIndex;
+                if (selectedIndex < 0)
+                { return; }
+
+                // The index is cast straight to the enum, relying on the item order matching
+                // FrameConstructionType.
+                FrameConstructionType selectedType = (FrameConstructionType)selectedIndex;
+
+                // Re-selecting the type already shown keeps the existing panel instead of
+                // building a fresh one.
+                if (CurrentConstructionType == selectedType)
+                { return; }
+
+                Initialize(selectedType);
+            }
+            catch (Exception exception)
+            {
+                LogError.logger.Error($"Exception Message: {exception.Message}");
+                LogError.logger.Error($"Exception Stack Trace: {exception.StackTrace}");
+            }
         }
     }
 }
